The port lookup can only answer for one port at a time, and it holds nothing back. Asking twice before the first listener is up gives the same number twice, so code that needs several ports at once can end up with a clash. We need to get a given number of different free ports from a range in one request, and be able to name ports that are already spoken for though nothing listens on them yet. Only real port numbers may come back. A request for fewer than one port, or for more than the range can supply, must fail clearly. The single-port lookup must keep its present results.

GetFreePort reads the active TCP listeners, copies their port numbers into a list, and walks from startingPort to maxPort until it meets a number that is not in that list. The answer is only an observation: this number had no listener at the moment of the call. Nothing is remembered between calls, and nothing tells the method that a port has already been promised to someone.

That is fine for one port and awkward for two. Take the range 9000 to 9005 with a listener on 9001. The first call returns 9000. If the caller asks again before it has opened 9000, the listeners are unchanged, so the second call returns 9000 as well. A caller can work around this by starting the next search one above the last answer, but then the fallback bites: when every port in the range is taken, the method returns startingPort anyway, and the caller cannot tell that from a real find.

What I want is one request that yields several different ports judged against one reading of the listeners. I add GetFreePorts, which takes the same two bounds, a count, and an optional sequence of reserved ports. For the example above, a count of two gives 9000 and 9002. With 9000 passed as reserved, it gives 9002 and 9003. The reserved sequence covers the other half of the need: a port that is written down for some component which has not started listening is invisible to the system's listener table, so only the caller can supply it.

I considered making GetFreePort itself remember what it has handed out. That would fix the repeated answer without a new method, but it would change results for existing callers, and a component that stops and looks for its port again would drift to another number for no good reason. It would also need a rule for when a remembered port becomes free again. A stateless request for several ports avoids all of that, and the caller states its intent openly.

The walk over the range is the same in both cases, so I move it into a private iterator, ScanFreePorts, and let both public methods draw from it. GetFreePort becomes the first item of that scan, with startingPort as the value for an empty scan. I use DefaultIfEmpty followed by First, not FirstOrDefault, because the default for an int is 0 and that would lose the fallback. With 9000 to 9002 and listeners on 9000 and 9001 it still returns 9002, with all three taken it still returns 9000, and with startingPort above maxPort the loop yields nothing and startingPort comes back, exactly as it does today. The iterator runs lazily, but First and ToList both enumerate it on the spot, so the listeners are still read during the call. The taken ports go into a HashSet, which suits repeated membership checks better than a list once a scan runs on past the first hit.

For the new method I do not copy the fallback. Returning startingPort for one missing port is questionable but established; for several ports there is no sensible filler, since any invented entry would be either taken or a duplicate. So when the range holds too few, GetFreePorts throws InvalidOperationException with the number found, the number wanted and the bounds. For 9000 to 9002 with 9000 and 9001 taken and a count of two, the text says that only 1 of 2 requested ports are available between 9000 and 9002. A partial list would be easy to overlook and would probably fail later, at an index far from the cause.

The bounds need a little care too. The present loop accepts any integers, so a range that starts at 0 can produce 0, which to a socket means that the system should choose. I leave that alone in GetFreePort, because its results must not move, but the new method narrows the range to 1 through IPEndPoint.MaxPort before scanning. Numbers outside that span simply do not count as supply, and if too few remain, the shortage error says so. A count below one is a caller's mistake and gets ArgumentOutOfRangeException, since otherwise a negative count would quietly yield an empty list.

There is a limit I do not try to remove. The scan is a snapshot, so another process can still open one of the returned ports before the caller does. Holding sockets open until the caller is ready would close that gap, but it would turn a simple query into something with a lifetime to manage. The comment on GetFreePort should say that nothing is held for the caller and point to the new method, and the summary at the top of the file should speak of one or more ports.

Tests should open real listeners on loopback and work with a range around them. They should pin down that the returned ports are distinct, ascending and free of both the listening and the reserved numbers, that a range which is too small throws, that a count of zero is refused, and that bounds running past the valid span never give an impossible port.

For the single lookup, the cases to hold are the first free port after taken ones, the fallback when all are taken, and the reversed range. Those matter most, because its body is replaced while its callers should notice nothing.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for process paths and the app version, a random pick from a sequence, a scan for
- * a port with no TCP listener, and lazy splitting of text into lines. Path values come from
+ * one or more ports with no TCP listener, and lazy splitting of text into lines. Path values come from
  * DorlaTorProcess, and the one shared Random instance backs the Random extension.
  */
 using NLog;
@@ -20,6 +20,9 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static readonly Random random = new Random();
+
+        // Port 0 means "let the system choose", so 1 is the lowest port that can be handed out.
+        private const int LowestPort = 1;
 
         public static string GetUiExePath()
         {
@@ -54,30 +57,44 @@
         /// <summary>
         /// Returns the first port in [startingPort, maxPort] with no active TCP listener, e.g.
         /// 9000..9002 with 9000 and 9001 taken gives 9002; if every port is taken, startingPort is
-        /// returned anyway.
+        /// returned anyway. Nothing is held for the caller: a second call made before a listener
+        /// starts gives the same port, so use GetFreePorts when several are needed.
         /// </summary>
         public static int GetFreePort(int startingPort, int maxPort)
         {
-            IPEndPoint[] endPoints = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
-            List<int> ports = new List<int>();
+            return ScanFreePorts(startingPort, maxPort).DefaultIfEmpty(startingPort).First();
+        }
 
-            foreach (IPEndPoint item in endPoints)
+        /// <summary>
+        /// Returns count different ports from [startingPort, maxPort] in ascending order, none with an
+        /// active TCP listener and none in reservedPorts, e.g. two from 9000..9005 with 9001 taken
+        /// gives 9000 and 9002. Throws InvalidOperationException if the range has too few.
+        /// </summary>
+        public static List<int> GetFreePorts(int startingPort, int maxPort, int count, IEnumerable<int> reservedPorts = null)
+        {
+            if (count < 1)
             {
-                ports.Add(item.Port);
+                throw new ArgumentOutOfRangeException(nameof(count));
             }
 
-            int port = startingPort;
+            // Numbers that are not valid ports are never offered, whatever the bounds say.
+            int firstPort = Math.Max(startingPort, LowestPort);
+            int lastPort = Math.Min(maxPort, IPEndPoint.MaxPort);
+            var reserved = new HashSet<int>(reservedPorts ?? Enumerable.Empty<int>());
 
-            for (int x = startingPort; x <= maxPort; x++)
+            List<int> ports = ScanFreePorts(firstPort, lastPort)
+                .Where(port => !reserved.Contains(port))
+                .Take(count)
+                .ToList();
+
+            // Unlike GetFreePort there is no fallback: a filler would be a taken or repeated port.
+            if (ports.Count < count)
             {
-                if (!ports.Contains(x))
-                {
-                    port = x;
-                    break;
-                }
+                throw new InvalidOperationException(
+                    $"Only {ports.Count} of {count} requested ports are available between {startingPort} and {maxPort}.");
             }
 
-            return port;
+            return ports;
         }
 
         public static IEnumerable<string> TextToArray(string text)
@@ -93,5 +110,21 @@
                 }
             }
         }
+
+        private static IEnumerable<int> ScanFreePorts(int firstPort, int lastPort)
+        {
+            // The listeners are read once per enumeration, so one scan judges all its ports by the
+            // same snapshot.
+            IPEndPoint[] endPoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            var takenPorts = new HashSet<int>(endPoints.Select(endPoint => endPoint.Port));
+
+            for (int port = firstPort; port <= lastPort; port++)
+            {
+                if (!takenPorts.Contains(port))
+                {
+                    yield return port;
+                }
+            }
+        }
     }
 }
